SimpleAnimations can start an animation by name, but afterwards nothing outside can tell whether one is still running or which one it is, and there is no way to end one except by starting another. A replaying animation therefore goes on until something else replaces it. Callers should be able to ask whether an animation is playing and get its name, with no false gap between replays and no stale answer after the GameObject is deactivated. They should also be able to stop playback, keeping the current sprite and firing no end callback or end action. Existing calls must play exactly as before.

Both PlayAnimation overloads do the same two things once they have an entry: they call StopAllCoroutines and then hand the subclass's IterateThroughAnimation straight to StartCoroutine. The Coroutine that comes back is dropped, and no field records which entry was chosen. From that moment the component itself does not know what it is playing, so a caller cannot find out either. The only way to end a run through this class's own methods is to play another entry, which is no help when the wanted result is simply to hold still.

The awkward part is the end of a run, because the frames are walked in code the base class does not own. IterateThroughAnimation is abstract, and both SimpleAnimationsImage and SimpleAnimationsSpriteRenderer implement it. I could ask each of them to report when it finishes, but then every subclass has to remember to do so, and the answer is wrong in any that forgets. I prefer to have the base class observe the end by itself.

So I put a private iterator, StepThroughAnimation, between StartCoroutine and the subclass. It records the entry, obtains the subclass's enumerator, calls MoveNext on it and passes each Current on to Unity. When MoveNext returns false, the run is over and the record is cleared. Yielding the inner enumerator whole would be shorter, but that makes Unity schedule a second, nested coroutine. Stepping it by hand leaves one coroutine with the same yields in the same order, so frame timing and callbacks stay what they are now.

Replay needs care. The subclasses implement replay by calling PlayAnimation from EndAction with the same AnimationName, and EndAction runs inside the subclass's enumerator. That means the new run starts while the old StepThroughAnimation is still in the middle of its MoveNext call. StopAllCoroutines keeps Unity from resuming the old coroutine, but it does not unwind C# code that is already on the stack. Control comes back to the old iterator, which then reaches its cleanup after the new run has recorded itself.

Comparing entries would not separate the two, since a replay uses the very same AnimationProperties object. I therefore number the runs. Take a fresh component playing "Idle" with replay. The first run takes number 1 and sets the current entry. At its end the replay takes number 2 and sets the same entry again, and when the old iterator reaches its cleanup it compares 1 with 2 and leaves the record alone. IsPlaying stays true and CurrentAnimationName stays "Idle" across the seam. Under the present lines the same sequence plays identically, but there is nothing to ask.

For a run without replay, say "Drop" with one sprite and a total time of 0.5, today's code starts the coroutine and forgets it. With the new lines, CurrentAnimationName gives "Drop" as soon as PlayAnimation returns, provided the subclass yields at least once, and null once the enumerator is finished. The record is cleared only after the enumerator has run out, so an end callback or end action invoked from inside it still sees the animation as playing. I think that is the honest reading, as the subclass has not finished its work at that point, and I say so in the property's comment.

The cleanup sits in a finally block. If a subclass throws partway, for instance because an entry has no sprite array, the exception still goes where it goes today, but the component does not claim forever to be playing something dead. The record is also made inside the iterator and not before StartCoroutine. If Unity refuses to start a coroutine because the GameObject is inactive, the iterator body never runs and IsPlaying is not switched on for a run that does not exist.

Deactivation is the other way a run can vanish without reaching its end. Unity drops the coroutines of a GameObject that becomes inactive, and I should not rely on the finally block running then. OnDisable clears the record in that case. It first checks activeInHierarchy, because turning off only this component also raises OnDisable while the coroutine carries on, and there the animation really is still playing. A subclass that already declares its own OnDisable would hide this one, so that still has to be checked in both renderers; the comment asks overriders to call the base, as the one on Awake probably does for its own method.

StopAnimation uses StopAllCoroutines, the same tool PlayAnimation already uses, and then clears the record. Keeping the Coroutine handle and stopping just that one would be narrower, but the two ways of ending a run would then treat other coroutines on the component differently. It touches no renderer, so the last sprite shown remains, and it invokes neither the end callback nor EndAction, because the animation did not reach its end.

One limit deserves a sentence in the comment. If StopAnimation is called from a callback, the subclass's code continues until its next yield, just as described for replay. Should that stretch include EndAction with replay, the animation starts again. The base class cannot tell such a call apart from an ordinary PlayAnimation, so I document this and do not guess at the caller's intent.

I mark the two new fields NonSerialized. AnimationProperties is a type Unity can serialize, and the editor may keep private fields across a script reload, turning a null reference into an empty object. That would make IsPlaying true with nothing running. The properties only read, so callers cannot disturb the record. The existing public signatures are untouched, so a call such as MinionParticipant's, with null, a progress callback and 0.6f, still binds to the overload without a name.

A test should use a small subclass whose enumerator yields a known number of times. It should pin that the name is reported while running and null afterwards, that a replaying run never reads as stopped at the seam, and that stopping midway clears the state with no end callback or end action. It should also deactivate and reactivate the GameObject and find nothing playing, then disable only the component and find the name still there. A subclass that throws on its first step covers the finally block.

@@ -3,7 +3,8 @@
  * entries are copied into a dictionary of new objects. PlayAnimation stops every coroutine on this
  * component and starts the subclass's IterateThroughAnimation for the chosen entry. Subclasses
  * choose the renderer and what EndAction does when the frames run out. UpdateAnimationProperties
- * adds or changes entries at runtime.
+ * adds or changes entries at runtime. IsPlaying and CurrentAnimationName report the running
+ * animation, and StopAnimation ends it early.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,31 @@
     /// </summary>
     protected Dictionary<string, AnimationProperties> _animationPropertiesDict = new Dictionary<string, AnimationProperties>();
 
+    [NonSerialized]
+    private AnimationProperties _currentAnimation;
+
+    /// <summary>
+    /// Number of the latest run, which tells a replay apart from the run that started it.
+    /// </summary>
+    [NonSerialized]
+    private int _playId;
+
+    /// <summary>
+    /// True until the frames, callbacks and end action of the animation are done, and without a gap
+    /// while it replays.
+    /// </summary>
+    public bool IsPlaying => _currentAnimation != null;
+
+    /// <summary>
+    /// Name of the running animation, or null when nothing plays.
+    /// </summary>
+    public string CurrentAnimationName => _currentAnimation?.AnimationName;
+
     protected abstract void EndAction(AnimationProperties animationProperties, EOnEndAnimationAction endAction);
 
     /// <summary>
     /// progressThreshold is a fraction of the frame count at which the progress callback fires.
+    /// The animation counts as playing until this enumerator has run out.
     /// </summary>
     protected abstract IEnumerator IterateThroughAnimation(AnimationProperties animationProperties, Action OnAnimationEndCallback = null, Action OnAnimationProgressCallback = null,
                                                         float progressThreshold = 1f, EOnEndAnimationAction endAction = EOnEndAnimationAction.none);
@@ -52,6 +74,18 @@
         for (int i = 0; i < _animPropertiesList.Length; i++)
         {
             UpdateAnimationProperties(_animPropertiesList[i].AnimationName, _animPropertiesList[i].TotalAnimationTime, _animPropertiesList[i].SpritesToAnimate);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject ends its coroutines, while disabling only this component lets
+    /// them run on. Subclasses overriding this must call it.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            _currentAnimation = null;
         }
     }
 
@@ -92,7 +126,7 @@
         if (_animationPropertiesDict.ContainsKey(name))
         {
             StopAllCoroutines();
-            StartCoroutine(IterateThroughAnimation(_animationPropertiesDict[name], OnAnimationEndCallback,
+            StartCoroutine(StepThroughAnimation(_animationPropertiesDict[name], OnAnimationEndCallback,
                                                                                 OnAnimationProgressCallback,
                                                                                 progressThreshold,
                                                                                 endAction));
@@ -108,10 +142,49 @@
         if (_animationPropertiesDict.Count > 0)
         {
             StopAllCoroutines();
-            StartCoroutine(IterateThroughAnimation(_animationPropertiesDict.First().Value, onAnimationEndCallback,
+            StartCoroutine(StepThroughAnimation(_animationPropertiesDict.First().Value, onAnimationEndCallback,
                                                                                         OnAnimationProgressCallback,
                                                                                         progressThreshold,
                                                                                         endAction));
         }
     }
+
+    /// <summary>
+    /// Stops all coroutines here and keeps the sprite shown last; the end callback and EndAction are
+    /// not run. Called from a callback, it does not cut off what the subclass still does in that
+    /// step, so an EndAction that follows can start a replay.
+    /// </summary>
+    public virtual void StopAnimation()
+    {
+        StopAllCoroutines();
+        _currentAnimation = null;
+    }
+
+    /// <summary>
+    /// Passes on every step of IterateThroughAnimation and records the animation as the current one
+    /// meanwhile.
+    /// </summary>
+    private IEnumerator StepThroughAnimation(AnimationProperties animationProperties, Action OnAnimationEndCallback, Action OnAnimationProgressCallback,
+                                                    float progressThreshold, EOnEndAnimationAction endAction)
+    {
+        var playId = ++_playId;
+        _currentAnimation = animationProperties;
+
+        try
+        {
+            var frames = IterateThroughAnimation(animationProperties, OnAnimationEndCallback, OnAnimationProgressCallback, progressThreshold, endAction);
+            while (frames.MoveNext())
+            {
+                yield return frames.Current;
+            }
+        }
+        finally
+        {
+            // A callback or EndAction may already have started the next run from inside MoveNext.
+            if (playId == _playId)
+            {
+                _currentAnimation = null;
+            }
+        }
+    }
 }
